Opening the friend request panel with a long list builds every missing entry in one go, so a player with many waiting requests probably gets a visible hitch. Spread that work out: create no more than eight new entries at a time, the first ones immediately and the others over the following frames, in list order. Entries that already exist should still be refilled at once, and short lists should look as they do today. A newer or empty list must replace whatever is still outstanding, and later changes to the caller's list must not disturb entries still to come.

SetFriendItems walks the whole list in one loop. For each index it either refills the pooled view in that slot or, when the pool is too short, calls CreateFriendItem and adds the result. Creation means an Instantiate of the item object plus a GetComponent, and nothing limits how many of those happen in a single call. The cost therefore lands entirely in the frame where the panel receives its list, and it grows with the number of requests beyond the pool.

The pool softens this only for later openings. The first time a player with many requests opens the panel, the pool is empty and every request pays the full price. That is also the moment when a pause is most noticeable, because the player has just asked to see the panel. I have not measured the hitch, but instantiating a UI hierarchy is normally far dearer than refilling one, so creation is the part I want to bound.

The file already has what I need to do this. There is an empty Update method, and m_friendRequestDatas is assigned on every call as a record of what the panel should show. The pool only grows and slot i always belongs to request i. So the number of views and the number of requests together say how much work is outstanding: if the pool is shorter than the list, the requests from index m_uiFriendItems.Count onward have no view yet. I need no separate queue or cursor that could drift out of step.

A coroutine would be the other obvious way to spread the work. I prefer Update because a coroutine cannot be started on an inactive object and is stopped when the object is deactivated, so closing the panel halfway would leave the list short unless something restarted it. With Update the outstanding work simply pauses while the panel is inactive and carries on when it is active again. A newer list also needs no cancellation step, since the comparison between the two counts is made afresh every time.

Creating views only as the player scrolls to them would save even more, but it would tie the panel to scroll positions and item sizes, and the fixed link between slot and request would have to go. Batching keeps that link and ends in the same set of views as today, which seems the right amount of change for the problem.

The copy of the list matters. Today m_friendRequestDatas just points at the caller's list, which is harmless while everything is consumed inside the call. Once some requests are read in later frames it is not harmless. UIFriendMainPanel passes the friend agent's own m_friendRequestDatas, and that list probably shrinks as requests are accepted or refused. If it lost an entry during the fill, every later index would shift and one request would be skipped. So the panel keeps its own list, clears it and copies the new contents in at the start of each call.

Clearing first also settles the null and empty cases. The copy is then empty, no request can be waiting, and the existing branch still hides every view and shows the tips object. Without that, an empty list arriving during a fill would show the tips while Update went on adding entries beneath them.

Pooled views have to be refilled in the call itself and not batched. They may be on screen already, and a delayed refill would leave them showing requests from the previous list, with buttons that act on the wrong data. The new loop therefore runs up to the smaller of the two counts and calls SetData with the same arguments as before. After that one batch is created immediately, so any list needing eight or fewer new views is complete when SetFriendItems returns.

Take 30 requests and an empty pool. The present loop creates views 0 to 29 in one call. With the batches, the call creates 0 to 7, and the next three working updates create 8 to 15, 16 to 23 and finally 24 to 29, which is only six. Now take 5 pooled views and 12 requests: both versions refill 0 to 4, and the seven missing views, 5 to 11, fit in the first batch, so the outcome within the call is identical.

A replacement during the fill is the more interesting case. Suppose the 30 requests have reached 16 views when a list of 10 arrives. Slots 0 to 9 are refilled, the surplus handling that follows hides the other six, and the batch creates nothing because its end index is 10 while its start is 16. Afterwards 16 views against 10 requests means nothing is waiting, so Update returns straight away on every frame.

Update could run in the same frame as SetFriendItems and would then double the batch. I record the frame number whenever a batch is made, and Update skips that frame. Two direct calls to SetFriendItems in one frame can still make a batch each, which I accept, since each call should give its list an immediate start and the limit is described per batch.

Layout needs care too. A fresh view starts at the grid's origin, on top of the first entry. Setting repositionNow from Update leaves the layout to the grid's own update, which may already have run in that frame, so the new views could be drawn in the wrong place once per batch. For these later batches I call the grid's Reposition directly, which lays them out before the frame is drawn. The scroll view gets its scrollbars recalculated at the same point, because its content has just grown; both references are checked for null, as the file does with the grid.

Removing an item during the fill is safe as long as its slot stays in the pool, because the pool count is what marks the next request. That was a convenience for reuse before and becomes something the fill relies on, so I state it in the comment on the remove callback. The comments at the top of the file and on the pool also need to say that creation may now finish in later frames.

A test should pin the view count after the call and after each following frame for 30 requests, and check that names run from "0" to "29" in order. It should also cover a shorter list and an empty list arriving halfway, the caller clearing its own list halfway without losing entries, and the panel being deactivated and reactivated during the fill. One check with exactly eight requests and one with nine would fix the boundary: eight finish in the call, nine need one more batch.

@@ -1,7 +1,9 @@
 /*
  * Shows incoming friend requests using the same pooled-view pattern as the gift list.
- * SetFriendItems fills views by index, creating new ones only when the pool is too short, and
- * hides surplus views. With a null or empty list it hides them all and shows the tips object
+ * SetFriendItems fills views by index and hides surplus views. When the pool is too short, the
+ * missing views are created in small batches, the first at once and the rest from Update, so a
+ * long list does not stall one frame.
+ * With a null or empty list it hides them all and shows the tips object
  * instead. Items hide themselves through RemoveFriendItem once a request is handled, and the grid
  * is flagged to lay out again on its next update.
  */
@@ -16,17 +18,41 @@
     UIGrid m_itemsGrid;
     public UIScrollView m_scrollView;
 
-    List<FriendDataRequest> m_friendRequestDatas = null;
-
-    /// <summary>
-    /// Pool of views that only grows. Slot i shows friendDatas[i], and extra slots are hidden, not
-    /// destroyed.
+    /// <summary>
+    /// Most views created in one batch. Refilling a pooled view is cheap and is not counted.
+    /// </summary>
+    const int MaxCreatePerBatch = 8;
+
+    /// <summary>
+    /// Frame in which the last batch was created, so that Update does not add a second one to it.
+    /// </summary>
+    int m_lastCreateFrame = -1;
+
+    /// <summary>
+    /// Own copy of the requests last given to SetFriendItems. Some of them get their view in a
+    /// later frame, when the caller may already have changed its list.
+    /// </summary>
+    readonly List<FriendDataRequest> m_friendRequestDatas = new List<FriendDataRequest>();
+
+    /// <summary>
+    /// Pool of views that only grows. Slot i shows m_friendRequestDatas[i], and extra slots are
+    /// hidden, not destroyed. While the pool is shorter than the request list, the requests from
+    /// index m_uiFriendItems.Count on are still waiting for a view.
     /// </summary>
     List<UIFriendItemRequest> m_uiFriendItems = new List<UIFriendItemRequest>();
 
+    /// <summary>
+    /// Shows the given requests in place of the earlier ones. Pooled views are refilled before
+    /// this returns; if more than one batch of new views is needed, the rest follow from Update.
+    /// </summary>
     public void SetFriendItems(List<FriendDataRequest> friendDatas)
     {
-        m_friendRequestDatas = friendDatas;
+        // Replacing the copy also drops any request of an earlier list that still waits for a view.
+        m_friendRequestDatas.Clear();
+        if (friendDatas != null)
+        {
+            m_friendRequestDatas.AddRange(friendDatas);
+        }
 
         // A null list is handled the same as an empty one: every existing view is hidden and the
         // tips object is shown.
@@ -45,18 +71,15 @@
 
         m_panelTips.SetActive(false);
 
-        for (int i = 0; i < friendDatas.Count; ++i)
-        {
-            if (m_uiFriendItems.Count <= i)
-            {
-                // Object names are the index as text, such as "0" or "1".
-                m_uiFriendItems.Add(CreateFriendItem(friendDatas[i], i.ToString()));
-            }
-            else
-            {
-                m_uiFriendItems[i].SetData(friendDatas[i], i.ToString());
-            }
-        }
+        // Pooled views are refilled at once, so none of them keeps showing an older request.
+        int reusedCount = Mathf.Min(friendDatas.Count, m_uiFriendItems.Count);
+        for (int i = 0; i < reusedCount; ++i)
+        {
+            m_uiFriendItems[i].SetData(friendDatas[i], i.ToString());
+        }
+
+        // The first batch is created here, so a short list is complete when this returns.
+        CreateWaitingItems();
 
         // For example, with 5 pooled views and 2 requests, views 2 to 4 are hidden.
         if (friendDatas.Count < m_uiFriendItems.Count)
@@ -77,6 +100,7 @@
 
     /// <summary>
     /// Given to every item as its remove callback. The item is hidden so its slot can be reused.
+    /// It must stay in the pool, whose count tells which request gets the next new view.
     /// </summary>
     public void RemoveFriendItem(UIFriendItemRequest friendItem)
     {
@@ -86,6 +110,27 @@
         {
             m_itemsGrid.repositionNow = true;
         }
+    }
+
+    bool HasWaitingRequests()
+    {
+        return m_uiFriendItems.Count < m_friendRequestDatas.Count;
+    }
+
+    /// <summary>
+    /// Creates views for the next waiting requests in list order, at most MaxCreatePerBatch.
+    /// Does nothing when every request has its view.
+    /// </summary>
+    void CreateWaitingItems()
+    {
+        int end = Mathf.Min(m_friendRequestDatas.Count, m_uiFriendItems.Count + MaxCreatePerBatch);
+        for (int i = m_uiFriendItems.Count; i < end; ++i)
+        {
+            // Object names are the index as text, such as "0" or "1".
+            m_uiFriendItems.Add(CreateFriendItem(m_friendRequestDatas[i], i.ToString()));
+        }
+
+        m_lastCreateFrame = Time.frameCount;
     }
 
     UIFriendItemRequest CreateFriendItem(FriendDataRequest data, string objName)
@@ -140,5 +185,24 @@
     // Update is called once per frame
     void Update()
     {
+        if (!HasWaitingRequests() || m_lastCreateFrame == Time.frameCount)
+        {
+            return;
+        }
+
+        CreateWaitingItems();
+
+        if (m_itemsGrid != null)
+        {
+            // New views start at the grid's origin, on top of the first item. The grid may have
+            // had its update already, so lay out now instead of setting the flag.
+            m_itemsGrid.Reposition();
+        }
+
+        if (m_scrollView != null)
+        {
+            // The content has grown, so the scrollbars need its new bounds.
+            m_scrollView.UpdateScrollbars(true);
+        }
     }
 }
